The calendar tests check league tables mostly against themselves. The screen check asks that wins, draws and losses add up and that points follow from them, and the season rollover check takes the logged final order on trust. A table that credits a win or a goal to the wrong club can pass. The tables, on screen, in the game's state and in the season log, should be checked against the scores of the played fixtures, in every division and at several dates. The order by points, goal difference and goals should be pinned with known results.

The screen check in the first fact reads seven numbers for each club and tests them mainly for inner consistency. The played count has to equal the club's due league fixtures, wins, draws and losses have to add up to it, and points have to be three per win plus one per draw. Nothing there ties the wins, draws, losses or goals to a score. The same holds for the total after the loop: goals for and goals against match as column sums, which says nothing about whose goals they are.

A row shows the gap. Suppose a club has played five matches, with three wins, a draw and a defeat, seven goals for and four against, so its row should read 5 3 1 1 7 4 10. If the game shows 5 2 3 0 7 4 9 instead, the present condition is satisfied: five is at least five, two plus three plus zero is five, and nine is three times two plus three. Provided the neighbouring rows are ordered accordingly, the row passes. Compared with a line counted from the scores, it fails at once, with both lines in the message.

The rollover fact has a similar weakness at the other end of the season. It takes `upper` and `lower` from the season log and hands those same lists to the promotion check. If the log puts the wrong club second in the lower division, promotion that follows the log is judged correct. The missing piece is a final table that does not come from the log.

So I want a second opinion on the table, worked out in the test from the fixtures alone. A small `Tally` per club holds played, won, drawn, lost, goals for and goals against, and derives goal difference and points. `TallyOf` starts one for every club of a league and adds each played league fixture twice, once from each side with the score turned round. It reads only the fixtures and the league's list of clubs, never the league's own totals, because a check built on those totals would only repeat them.

A simpler way would be to add more arithmetic to the loop, for instance that total wins equal total losses. I decide against it. Such sums still hold when two clubs' figures are swapped, and they cannot say which club is wrong. Counting from the scores settles every column of every row, and the same count serves the screen, the stored arrays and the log, so one idea covers all three.

Order needs care, because two clubs can be level on points, goal difference and goals, and nothing in these lines says what separates them then. I therefore compare the position keys and not the clubs: the club sets must be equal, and the key at each place must equal the key at that place in the sorted tallies. Two fully level clubs may stand either way round, while a club with a worse key above a better one still fails. Where I choose the results myself, I make all the keys distinct and assert the exact clubs.

A goalless draw is the other edge. Its score is the same pair of zeros that a fixture waiting to be played probably holds, so a count that looked at the score could miss it or count every future match as a draw. The tally goes by `Played`, which looks at possession, and `Post` sets possession to 50 each. One new fact posts a home win, an away win, a goalless draw and a 3-3 draw among three clubs. The first club must then stand at three played, two won, one drawn, three goals for and none against, and a club without a match must stay at zeros.

For the order I use eight clubs and five results: 3-0, 4-1, 5-4, 2-2, and then a 1-0 win in the return of the drawn tie. The eighth club has four points with a goal difference of one, above two clubs with three points and plus three. Of those two, the one with four goals stands above the one with three. The club that won 5-4 has scored more than either, but its difference is only one, so it comes below them. Each criterion decides at least one place.

One more result sharpens this. The bottom club beats the leader 7-0, which gives it three points and plus four, while the leader falls to minus six and keeps its four points. The leader must stay first and the former bottom club must go second. A table that looked at goal difference before points would put the leader well down, so the expected order leaves no room for that mistake.

These facts need particular pairings, and taking the first few fixtures of the schedule would make them depend on how the rounds are drawn. I look a match up by its home and away club instead. That relies on each pair meeting exactly once at each ground; the rollover fact already expects n(n-1) fixtures per league for the new season, and the current one is probably built the same way. `Single` fails loudly if it is not.

The state check calls `Helpers.calculateTableEntries` and then goes through every league of the season, not only the user's. It compares played, won, drawn and goals both ways, which are the totals I know the league stores, and leaves defeats and points to the screen comparison. Calling it repeatedly has to be harmless, and since it recalculates from fixtures it probably is. One fact runs the check twice in a row, so double counting would show.

For the final tables I have to count before the season turns, because afterwards the leagues hold different clubs. The rollover fact therefore first continues until every league fixture is played, asserts that the season is still 2017/2018 and that each club has played everyone twice, and keeps the tallies. Only then does it go on to August 2018 and compare the logged orders. This assumes that the season changes some time after the last league match, which still has to be confirmed by running it; the assertion on the season name makes a wrong guess obvious.

A third new fact looks at the tables in September, November and January, on Thursdays, which are unlikely to be league days. It waits until no draw screen is up, since the side bar is probably out of reach there. At each stop it checks all stored tables, that every due league fixture is counted for both clubs, and the table on screen. Reading that screen is needed in two places now, so the pattern and the parsing move into helpers, with the expression itself kept as it is.

Nothing that is asserted today goes away. The loop keeps its own conditions next to the new row comparison, the column sums stay, and the posted results fact keeps its expected order, now read through the shared helper. The cost is running time, as one more fact plays on into January, and I think it is worth it for tables that are at last checked against the results they stand for.

@@ -5,7 +5,8 @@
  * SecondLeg. The helpers read everything through Game.instance, so each check sees whatever the
  * last Continue or post left there. Screen text from GameBoot.Run's show commands is parsed with
  * regular expressions, and their captures are compared in order with names, table rows and message
- * titles.
+ * titles. League tables, on screen and in the game's state, are also compared with a tally that is
+ * counted here from the scores of the played fixtures.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,69 @@
         /// </summary>
         static List<int> Clubs(League l) => l.ClubID.Take(l.NumClubs).Select(c => (int)c).ToList();
         /// <summary>
+        /// The league's own fixtures, played or not, in the order of the schedule.
+        /// </summary>
+        static List<Fixture> LeagueFixtures(League l) => Fixtures().Where(f => Fixture.IsLeague(f) && f.competitionid == l.LeagueDataID).ToList();
+        /// <summary>
+        /// Two clubs meet once at each ground, so home and away together name a single fixture.
+        /// </summary>
+        static Fixture Meeting(League l, int home, int away) => LeagueFixtures(l).Single(f => f.clubid[0] == home && f.clubid[1] == away);
+        /// <summary>
+        /// The club ids from first place to last, as the game has sorted them.
+        /// </summary>
+        static List<int> TableOrder(League l) => Enumerable.Range(0, l.NumClubs).Select(i => (int)l.ClubID[l.ClubIX[i]]).ToList();
+
+        /// <summary>
+        /// One club's line of a league table, counted from scores and never from the league's own
+        /// totals.
+        /// </summary>
+        sealed class Tally
+        {
+            public int ClubID, Pld, Won, Drawn, Lost, For, Against;
+            public int Points => 3 * Won + Drawn;
+            public int Difference => For - Against;
+            // the columns of the screen: P W D L F A Pts
+            public string Line => string.Join(" ", new[] { Pld, Won, Drawn, Lost, For, Against, Points });
+            // the totals the league stores, as StoredLine gives them: P W D F A
+            public string Stored => string.Join(" ", new[] { Pld, Won, Drawn, For, Against });
+            // what decides the position; clubs with the same rank may stand in either order
+            public string Rank => Points + " pts " + Difference + " gd " + For + " goals";
+
+            public void Add(int scored, int conceded)
+            {
+                Pld++;
+                For += scored;
+                Against += conceded;
+                if (scored > conceded) Won++;
+                else if (scored == conceded) Drawn++;
+                else Lost++;
+            }
+        }
+
+        /// <summary>
+        /// Counts every played fixture of the league once for each of its clubs and returns the
+        /// tallies sorted by points, goal difference and goals.
+        /// </summary>
+        static List<Tally> TallyOf(League l)
+        {
+            List<Tally> tallies = Clubs(l).Select(c => new Tally { ClubID = c }).ToList();
+            foreach (Fixture f in LeagueFixtures(l).Where(f => Played(f)))
+            {
+                tallies.Single(t => t.ClubID == f.clubid[0]).Add(f.score[0], f.score[1]);
+                tallies.Single(t => t.ClubID == f.clubid[1]).Add(f.score[1], f.score[0]);
+            }
+            return tallies.OrderByDescending(t => t.Points).ThenByDescending(t => t.Difference).ThenByDescending(t => t.For).ToList();
+        }
+
+        /// <summary>
+        /// The totals the league itself keeps for the club: P W D F A.
+        /// </summary>
+        static string StoredLine(League l, int club)
+        {
+            int i = Clubs(l).IndexOf(club);
+            return string.Join(" ", new[] { l.GamesPld[i], l.GamesWon[i], l.GamesDrawn[i], l.GoalsFor[i], l.GoalsAgainst[i] }.Select(n => (int)n));
+        }
+        /// <summary>
         /// Returns the first capture group of every match in screen order, so callers compare them
         /// as ordered sequences.
         /// </summary>
@@ -56,6 +120,49 @@
         static void NewCareer() { GameBoot.Start(); GameBoot.Run(NewCareerTests.NewCareer); }
         // a text as the screens show it: link markup as its plain text
         static string Plain(string text) => Regex.Replace(text, "<link=\"[^\"]*\">(.*?)</link>", "$1");
+
+        /// <summary>
+        /// Opens the league table screen and returns its rows. Groups 1 and 2 capture position and
+        /// name, and groups 3 to 9 capture P W D L F A Pts; goal difference is matched but not
+        /// captured.
+        /// </summary>
+        static List<Match> TableRows()
+        {
+            string screen = GameBoot.Run("click OverlayCanvas/SideBar/Menu/Panel/Competitions", "wait", "show GameCanvas/LeagueTablesScreen");
+            return Regex.Matches(screen, "Position \"(\\d+)\"\\s+Name \"([^\"]+)\"\\s+Played \"(\\d+)\"\\s+Won \"(\\d+)\"\\s+Drawn \"(\\d+)\"\\s+Lost \"(\\d+)\"\\s+Goals \"(\\d+)-(\\d+)\"\\s+GoalDifference \"[^\"]*\"\\s+Points \"(\\d+)\"").Cast<Match>().ToList();
+        }
+        /// <summary>
+        /// Skip(3) drops the whole-match group, the position and the name, leaving P W D L F A Pts.
+        /// </summary>
+        static int[] Numbers(Match row) => row.Groups.Cast<Group>().Skip(3).Select(g => int.Parse(g.Value)).ToArray();
+
+        // The order holds each club of the tallies once, and each place has the rank it should have.
+        static void AssertOrder(List<Tally> tallies, List<int> order)
+        {
+            Assert.Equal(tallies.Select(t => t.ClubID).OrderBy(c => c), order.OrderBy(c => c));
+            Assert.Equal(tallies.Select(t => t.Rank), order.Select(c => tallies.Single(t => t.ClubID == c).Rank));
+        }
+
+        // Recalculates the tables and checks the totals and the order of every division against its scores.
+        static void AssertTables()
+        {
+            Helpers.calculateTableEntries();
+            Assert.All(G.g_season.Leagues, l =>
+            {
+                List<Tally> tallies = TallyOf(l);
+                Assert.All(tallies, t => Assert.Equal(t.Stored, StoredLine(l, t.ClubID)));
+                AssertOrder(tallies, TableOrder(l));
+            });
+        }
+
+        // The rows on screen name the clubs in the game's order, each with the line its scores give.
+        static void AssertShownTable(League l, List<Match> rows)
+        {
+            List<Tally> tallies = TallyOf(l);
+            List<int> order = TableOrder(l);
+            Assert.Equal(order.Select((c, i) => (i + 1) + " " + Club.GetName(c)), rows.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+            Assert.Equal(order.Select(c => tallies.Single(t => t.ClubID == c).Line), rows.Select(m => string.Join(" ", Numbers(m))));
+        }
 
         // Continue as a user would until the date is reached and no matchday is under way: on from a draw
         // screen, through the user's matchday (preview, kick-off, full time, match report), else the top bar's.
@@ -112,13 +219,9 @@
                 && f.tm1_performance.Count(p => p > 0) >= 11 && f.tm2_performance.Count(p => p > 0) >= 11));
 
             // each row: position, name, then P W D L F A Pts, in League.SortLeagueTables order (points, goal difference, goals)
-            string screen = GameBoot.Run("click OverlayCanvas/SideBar/Menu/Panel/Competitions", "wait", "show GameCanvas/LeagueTablesScreen");
-            // Groups 1 and 2 capture position and name, and groups 3 to 9 capture P W D L F A Pts;
-            // goal difference is matched but not captured.
-            List<Match> rows = Regex.Matches(screen, "Position \"(\\d+)\"\\s+Name \"([^\"]+)\"\\s+Played \"(\\d+)\"\\s+Won \"(\\d+)\"\\s+Drawn \"(\\d+)\"\\s+Lost \"(\\d+)\"\\s+Goals \"(\\d+)-(\\d+)\"\\s+GoalDifference \"[^\"]*\"\\s+Points \"(\\d+)\"").Cast<Match>().ToList();
-            // Skip(3) drops the whole-match group, the position and the name, leaving r[0..6] = P
-            // W D L F A Pts.
-            List<int[]> table = rows.Select(m => m.Groups.Cast<Group>().Skip(3).Select(g => int.Parse(g.Value)).ToArray()).ToList();
+            List<Match> rows = TableRows();
+            // r[0..6] below is P W D L F A Pts.
+            List<int[]> table = rows.Select(m => Numbers(m)).ToList();
             League league = Division(User.AssociationID, 1);
             Assert.Equal(league.NumClubs, table.Count);
             for (int i = 0; i < table.Count; i++)
@@ -133,6 +236,9 @@
                 Assert.Equal(due.Count(f => Fixture.IsLeague(f) && Fixture.IsFixtureForClub(f, club)), r[0]);
                 // Pts must be 3W + D; for example 3 wins, 1 draw and 1 loss give P 5 and Pts 10.
                 Assert.True(r[0] >= 5 && r[0] == r[1] + r[2] + r[3] && r[6] == 3 * r[1] + r[2]);
+                // A row can add up and still be wrong, so every column must also be what the
+                // club's own scores give.
+                Assert.Equal(TallyOf(league).Single(t => t.ClubID == club).Line, string.Join(" ", r));
                 // The row above has more points, or equal points and a better goal difference, or
                 // both equal and at least as many goals for. For example, 10 points at +3 sits
                 // above 10 points at +1.
@@ -141,6 +247,8 @@
             // Every league goal is scored for one club and against another in the same division,
             // so the two column totals match.
             Assert.Equal(table.Sum(r => r[4]), table.Sum(r => r[5]));
+            // The divisions that are not on screen follow their results too.
+            AssertTables();
 
             // Three hours past the drawn round's date gives its matches time to be played.
             ContinueUntil(drawn.Date.AddHours(3));
@@ -148,6 +256,8 @@
             // One club goes through from each tie, and the cup then either needs a new draw or has
             // reached three turns.
             Assert.True(cup.InCup.Count == drawn.Fixture.Count && (cup.DrawIsDue || cup.Turn.Count == 3));
+            // The tally leaves cup ties out, so a table that counted this round would differ.
+            AssertTables();
         }
 
         [Fact]
@@ -188,6 +298,14 @@
         public void AWholeSeasonRollsOverIntoTheNext()
         {
             NewCareer();
+            // Stop once the last league match is played, while the leagues still hold this
+            // season's clubs, and keep the final tables as the scores give them.
+            ContinueUntil(() => Fixtures().All(f => !Fixture.IsLeague(f) || Played(f)));
+            Assert.Equal("2017/2018", G.g_season.SeasonID);
+            AssertTables();
+            Dictionary<string, List<Tally>> finals = G.g_season.Leagues.ToDictionary(l => l.AssocID + " " + l.Division, l => TallyOf(l));
+            // Every club has met each of the others twice.
+            Assert.All(finals.Values, tallies => Assert.All(tallies, t => Assert.Equal(2 * (tallies.Count - 1), t.Pld)));
             ContinueUntil(new DateTime(2018, 8, 2));
             Assert.Equal("2018/2019", G.g_season.SeasonID);
             ContinentalComp comp = G.g_continentalCompetitions[0];
@@ -202,13 +320,16 @@
                 // The final orders of the top two divisions last season; each test division has
                 // eight clubs, so only the first eight entries count.
                 List<int> upper = log.Leagues[0].PromotedClubs.Take(8).ToList(), lower = log.Leagues[1].PromotedClubs.Take(8).ToList();
+                // The log must hold the order the results gave before promotion is judged by it.
+                AssertOrder(finals[assoc + " 1"], upper);
+                AssertOrder(finals[assoc + " 2"], lower);
                 AssertPromotedAndRelegated(assoc, upper, lower);
                 // The division 1 champion, upper[0], is recorded in that league's honours.
                 Assert.Equal(upper[0], G.g_LeagueData[Division(assoc, 1).LeagueDataID].Honours[2018]);
                 foreach (League league in G.g_season.Leagues.Where(l => l.AssocID == assoc))
                 {
                     // Only future fixtures count, so last season's played ones are excluded.
-                    List<Fixture> next = Fixtures().Where(f => Fixture.IsLeague(f) && f.competitionid == league.LeagueDataID && f.Time > G.CurrentDate).ToList();
+                    List<Fixture> next = LeagueFixtures(league).Where(f => f.Time > G.CurrentDate).ToList();
                     // A home-and-away round robin: 8 clubs give 56 fixtures.
                     Assert.Equal(league.NumClubs * (league.NumClubs - 1), next.Count);
                     Assert.All(next, f => Assert.True(!Played(f) && Clubs(league).Contains(f.clubid[0])));
@@ -343,7 +464,7 @@
             NewCareer();
             League league = Division(2, 1);
             // The first two league fixtures of that division.
-            List<Fixture> round = Fixtures().Where(f => Fixture.IsLeague(f) && f.competitionid == league.LeagueDataID).Take(2).ToList();
+            List<Fixture> round = LeagueFixtures(league).Take(2).ToList();
             int sentOff = Club.GetPlayers(round[0].clubid[0])[0], secondYellow = Club.GetPlayers(round[1].clubid[1])[0];
             round[0].red.Add(new GameEvent { playerid = sentOff });
             round[1].red.Add(new GameEvent { playerid = secondYellow });
@@ -351,9 +472,9 @@
             round[1].yellow.AddRange(Enumerable.Repeat(new GameEvent { playerid = secondYellow }, 2));
             Post(round[0], 3, 1);
             Post(round[1], 2, 2);
-            // Rebuilds the table from the posted results.
-            Helpers.calculateTableEntries();
-            int[] order = Enumerable.Range(0, league.NumClubs).Select(i => (int)league.ClubID[league.ClubIX[i]]).ToArray();
+            // Rebuilds the tables from the posted results and checks them against the scores.
+            AssertTables();
+            List<int> order = TableOrder(league);
             // After a 3-1 win the winner is top and the loser is bottom on -2; every other club is
             // on zero.
             Assert.Equal(round[0].clubid, new[] { order[0], order[league.NumClubs - 1] });
@@ -423,6 +544,82 @@
         }
 
         [Fact]
+        public void EachResultCountsOnceForEachOfItsClubs()
+        {
+            NewCareer();
+            League league = Division(2, 1);
+            List<int> c = Clubs(league);
+            // Before the first match every line is zero.
+            AssertTables();
+            Assert.All(c, club => Assert.Equal("0 0 0 0 0", StoredLine(league, club)));
+            // A home win, an away win, a goalless draw and a draw with goals. The goalless draw
+            // counts as a match although nobody scored in it.
+            Post(Meeting(league, c[0], c[1]), 2, 0);
+            Post(Meeting(league, c[1], c[0]), 0, 1);
+            Post(Meeting(league, c[0], c[2]), 0, 0);
+            Post(Meeting(league, c[2], c[1]), 3, 3);
+            // The second pass recalculates from the same results, so nothing may be added twice.
+            AssertTables();
+            AssertTables();
+            // P W D F A, worked out by hand
+            Assert.Equal("3 2 1 3 0", StoredLine(league, c[0]));
+            Assert.Equal("3 0 1 3 6", StoredLine(league, c[1]));
+            Assert.Equal("2 0 2 3 3", StoredLine(league, c[2]));
+            Assert.Equal("0 0 0 0 0", StoredLine(league, c[3]));
+            // Seven points, two points, one point.
+            Assert.Equal(new[] { c[0], c[2], c[1] }, TableOrder(league).Take(3));
+        }
+
+        [Fact]
+        public void PointsThenGoalDifferenceThenGoalsDecideTheOrder()
+        {
+            NewCareer();
+            League league = Division(2, 1);
+            List<int> c = Clubs(league);
+            Assert.Equal(8, c.Count);
+            // home club, away club, home goals, away goals
+            int[][] results =
+            {
+                new[] { 0, 1, 3, 0 },
+                new[] { 2, 3, 4, 1 },
+                new[] { 4, 5, 5, 4 },
+                new[] { 6, 7, 2, 2 },
+                new[] { 7, 6, 1, 0 },
+            };
+            foreach (int[] r in results)
+            {
+                Post(Meeting(league, c[r[0]], c[r[1]]), r[2], r[3]);
+                AssertTables();
+            }
+            // Club 7 leads on points with a worse goal difference than clubs 2 and 0. Club 2 is
+            // above club 0 on goals alone, and club 4 is below both on goal difference although it
+            // has scored the most. The three losers are separated in the same way.
+            Assert.Equal(new[] { 7, 2, 0, 4, 6, 5, 3, 1 }.Select(i => c[i]), TableOrder(league));
+            // The bottom club beats the leader 7-0 and goes second with +4. The leader is now on
+            // -6 but keeps first place, with four points against three.
+            Post(Meeting(league, c[1], c[7]), 7, 0);
+            AssertTables();
+            Assert.Equal(new[] { 7, 1, 2, 0, 4, 6, 5, 3 }.Select(i => c[i]), TableOrder(league));
+        }
+
+        [Fact]
+        public void TheTablesFollowTheResultsThroughTheSeason()
+        {
+            NewCareer();
+            // Thursdays, away from the weekend's league matches.
+            foreach (DateTime date in new[] { new DateTime(2017, 9, 21), new DateTime(2017, 11, 23), new DateTime(2018, 1, 18) })
+            {
+                // A draw screen is left first, so that the side bar can be used.
+                ContinueUntil(() => G.CurrentDate >= date && !OnDrawScreen());
+                Assert.True(G.CurrentDate >= date);
+                AssertTables();
+                // Every league fixture that is due is in the tally, once for each of its clubs.
+                Assert.All(G.g_season.Leagues, l => Assert.Equal(2 * LeagueFixtures(l).Count(f => f.Time <= G.CurrentDate), TallyOf(l).Sum(t => t.Pld)));
+                AssertShownTable(Division(User.AssociationID, 1), TableRows());
+            }
+        }
+
+        [Fact]
         public void PromotionAndRelegationSwapTheBottomAndTopClubs()
         {
             NewCareer();
